SetFooterText is harder to read than its job warrants: it fetches the same column by index again and again, and buries the choice of totalled types in a long condition. Make it simpler to follow and extend, with every footer coming out as today.

SetFooterText counts through the columns with an index c, yet that index serves only to reach this.Columns[c]. The expression appears once for the data type, once for every row's cell and once more for the footer text. Between those uses sits a four-way comparison on a local t, with a comment explaining which types count. So the rule about types and the summing of rows are tangled in one nested body, and the column being handled never gets a name.

I walk the columns directly with foreach and use col in all three spots. The type rule becomes a small private static method, IsTotalledType, and its comment moves along with it, so the next person who wants another type changes one plain return statement. I considered pulling the row loop out as well, but that moves far more code for little gain once the column has a name. Keeping the index and adding a local for the column would also work, but it leaves a counter with no purpose.

Results stay the same. For an int column, the present condition is true through its third comparison and the footer gets the total; the new method returns true for typeof(int) and the same assignment follows. For a float column holding the footer "n/a", both forms are false and "n/a" remains. Cells 2.5, empty and 4 in a decimal column still give 6.5, since the null check is untouched. Hidden footers still return before any column is looked at.

One difference deserves care: foreach objects if the collection changes during the walk, where an index does not. The loop only reads cells and sets footer text, so it adds or removes no column itself. The method keeps its public signature, which matters because dgPriceDifference calls base.SetFooterText. A test should pin down a totalled column with an empty cell, a float column keeping its footer, and a grid with footers hidden.

@@ -84,17 +84,14 @@
         {
             if (!this.ColumnFooters)
                 return;
-            for (int c = 0; c < this.Columns.Count; c++)
+            foreach (C1DataColumn col in this.Columns)
             {
-                Type t = this.Columns[c].DataType;
-                // Only these four types are totalled; a column of any other type, float or short
-                // included, keeps whatever footer it had.
-                if (t == typeof(decimal) || t == typeof(double) || t == typeof(int) || t == typeof(long))
+                if (IsTotalledType(col.DataType))
                 {
                     decimal Total = 0;
                     for (int r = 0; r < this.RowCount; r++)
                     {
-                        object Value = this.Columns[c].CellValue(r);
+                        object Value = col.CellValue(r);
                         // Null and DBNull cells count as zero, so cells 2.5, empty and 4 give a
                         // footer of 6.5.
                         if (Value != null && Value != DBNull.Value)
@@ -102,9 +99,18 @@
                     }
                     // The text comes from decimal's default formatting under the current culture,
                     // with no fixed number of decimals.
-                    this.Columns[c].FooterText = Total.ToString();
+                    col.FooterText = Total.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only these four types are totalled; a column of any other type, float or short
+        /// included, keeps whatever footer it had.
+        /// </summary>
+        private static bool IsTotalledType(Type t)
+        {
+            return t == typeof(decimal) || t == typeof(double) || t == typeof(int) || t == typeof(long);
         }
 
         private void BrironexTrueDbGrid_AfterColUpdate(object sender, ColEventArgs e)
